The level rule tests only drive runs and conversions that succeed or change something. Nothing checks that a run which misses its quotas leaves the save alone: no score written, no level unlocked, no next act opened, and an earlier gold left intact. Nothing checks that seeded random chunk picks repeat when the seed is set again, or that undoing and redoing a conversion with no marker changes gives the same phases and chunks. Failures here would quietly corrupt saves or make infinite levels unreproducible, so these cases should be pinned down alongside the existing ones.

The tests today cover the happy paths of each system. `Play` starts a level on a prepared save, forces the kill counts and runs two frames. Apart from the flappy level, the existing cases always hand it counts that meet or max the quotas. They then check the score, the unlock count and the current act that land in `PlayerPrefs`. `MaxCountsGiveGoldThatALaterSilverRunKeeps` shows that a weaker but passing run does not overwrite a gold. `LastLevelOfAnActOpensTheNextActOnce` shows that passing the last level opens the next act once. No case on a scored level gives `Play` counts below the quotas, so nothing would catch `Objectives` writing a score or bumping `unlockCount0` on a failed run.

I want the failing side covered in two spots. The first is inside the gold test. After the gold and the silver run on Act1_1, a third run with 0, 0, 0 should leave `met` false, keep `bestScore` at 3, and keep `levelScore0_0` in both `PlayerPrefs` and `SaveScript.levelScore[0, 0]` at 3. That stretches the existing "a later run keeps gold" rule to runs that do not pass at all, and it sits right next to the assertions it mirrors.

The second spot is a new test beside the quota test. It replays its own setup with `unlockCount0` at 5 and plays Act1_5, the newest level that the first test showed unlocks the sixth. This time the counts are 0, 0, 0. Today that save ends at 6 with `levelScore0_4` at 2 when the quotas are met. With zero kills I expect `met` and `maxed` false, `levelScore0_4` still 0, `unlockCount0` still 5 and `unlockCount1` still 0. The same test then plays Act1_10 on a fresh save with no kills. The passing version of that run sets `unlockCount1` and `currentZone` to 1. The failing one should leave both at 0. I avoid asserting `currentScore` on a failed run. The existing lines do not show what a failed run scores in memory, only what is saved, so I stick to the save and the two flags.

For `InfiniGen`, `RandomPicksStayInTheChunkRangeOfTheirPhase` calls `EngineHost.Seed(11)` once and only checks which chunks appear and the pick count. It never checks that the seed matters. If picks drew from an unseeded source, that test would still pass, yet a seeded run could not be replayed. The new test seeds with 11, switches to phase 1 in "rand" mode and takes 20 picks. It then seeds with 11 again, switches to the same phase and takes 20 more. The two lists must be equal. Every pick must also fall in the 1 to 2 range that phase 1 covers according to the range table above. `phaseChunkCount` must read 20, since the existing test already relies on `ChangePhase` restarting that count. I call `EngineHost.Seed` before `ChangePhase` both times, so any randomness `ChangePhase` itself consumes is matched too.

Collecting picks into a list is a loop I would otherwise write twice. A small static `Picks` helper next to `Markers` keeps the new test short and follows the file's habit of small static helpers that build a list from the scene. The existing random test gathers into a `HashSet` on purpose, because it tests coverage, so I leave it as it is.

For `LevelConverter`, all three existing conversion tests run "unconvert" and then "convert", but only after moving, adding or removing objects. `ConversionCountsTheFixedLevelsSectionsAndObjectivesAfresh` does show that counts are not doubled. Still, nothing shows that a plain round trip on Act1_10 rebuilds the same phase and chunk layout. The new test starts Act1_10, runs "unconvert" and "convert" with no changes in between, and asserts the same values the phase test checks after load: 9 sections, phases 0, 1, 3, 4, 6, 7, 8, chunks 0 through 8, and chunk sizes all 1. I write those as literals rather than cloning the arrays before the round trip. The existing assertions compare `lc.phases` and the other arrays to `new[]` literals, and literals keep the test independent of whether the fields are reused or reallocated.

Alternatives I rejected include a `frames` option on `Play`. No case needs a different frame count, and changing the helper's signature would touch every existing call. I also considered asserting the failed-run score inside `MetQuotasGiveSilverAndOnlyTheNewestLevelUnlocksTheNext`. That test's save is already advanced by its second `Play` call, so a separate test with its own save is clearer about what it starts from.

The edge cases are the boss level and re-seeding. Act1_10 is the only level in these tests whose passing run opens the next act, so it is the one failure that could wrongly move `currentZone`. For re-seeding, a phase with two chunks is the smallest range where the order of picks can differ at all. A one-chunk phase would pass trivially. No other code has to change, since only existing helpers and calls are used: `Game.Start`, `Game.Run`, `Game.SaveWith`, `EngineHost.Seed`, `ChangePhase`, `PickChunk` and `PlayerPrefs.GetInt`.

@@ -35,6 +35,15 @@
 		return list;
 	}
 
+	// The next count chunk picks of the generator, in order.
+	static List<int> Picks (InfiniGen gen, int count) {
+		List<int> picks = new List<int>();
+		for (int i = 0; i < count; i++) {
+			picks.Add(gen.PickChunk());
+		}
+		return picks;
+	}
+
 	[Fact]
 	public void MetQuotasGiveSilverAndOnlyTheNewestLevelUnlocksTheNext () {
 		string prefs = Game.SaveWith(("unlockCount0", 5));
@@ -52,6 +61,24 @@
 	}
 
 	[Fact]
+	public void UnmetQuotasScoreNothingAndUnlockNothing () {
+		string prefs = Game.SaveWith(("unlockCount0", 5));
+		Objectives goals = Play("Act1_5", prefs, 0, 0, 0);
+		Assert.False(goals.met);
+		Assert.False(goals.maxed);
+		Assert.Equal(0, PlayerPrefs.GetInt("levelScore0_4"));
+		Assert.Equal(5, PlayerPrefs.GetInt("unlockCount0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockCount1"));
+
+		// a failed last level opens no act
+		prefs = Game.SaveWith();
+		goals = Play("Act1_10", prefs, 0, 0, 0);
+		Assert.False(goals.met);
+		Assert.Equal(0, PlayerPrefs.GetInt("unlockCount1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentZone"));
+	}
+
+	[Fact]
 	public void MaxCountsGiveGoldThatALaterSilverRunKeeps () {
 		string prefs = Game.SaveWith();
 		// the level holds 4 common, 2 vip and 3 breakables
@@ -63,6 +90,13 @@
 		goals = Play("Act1_1", prefs, 3, 1, 1);
 		Assert.True(goals.met);
 		Assert.False(goals.maxed);
+		Assert.Equal(3, goals.bestScore);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelScore0_0"));
+		Assert.Equal(3, SaveScript.levelScore[0, 0]);
+
+		// a failed run keeps it too
+		goals = Play("Act1_1", prefs, 0, 0, 0);
+		Assert.False(goals.met);
 		Assert.Equal(3, goals.bestScore);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelScore0_0"));
 		Assert.Equal(3, SaveScript.levelScore[0, 0]);
@@ -126,6 +160,21 @@
 			Assert.Equal(ranges[phase][1] - ranges[phase][0] + 1, seen.Count);
 			Assert.Equal(40, gen.phaseChunkCount);
 		}
+	}
+
+	[Fact]
+	public void RandomPicksRepeatForTheSameSeed () {
+		Game.Start("Act1_10");
+		InfiniGen gen = Gen();
+		EngineHost.Seed(11);
+		gen.ChangePhase(1, "rand");
+		List<int> first = Picks(gen, 20);
+		EngineHost.Seed(11);
+		gen.ChangePhase(1, "rand");
+		List<int> second = Picks(gen, 20);
+		Assert.Equal(first, second);
+		Assert.All(second, c => Assert.InRange(c, 1, 2));
+		Assert.Equal(20, gen.phaseChunkCount);
 	}
 
 	[Fact]
@@ -178,6 +227,18 @@
 	}
 
 	[Fact]
+	public void ReconvertingAnUnchangedLevelGivesTheSamePhasesAndChunks () {
+		Game.Start("Act1_10");
+		LevelConverter lc = Converter();
+		Game.Run("unconvert");
+		Game.Run("convert");
+		Assert.Equal(9, lc.sects.Length);
+		Assert.Equal(new[] { 0, 1, 3, 4, 6, 7, 8 }, lc.phases);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, lc.chunks);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, lc.chunkSizes);
+	}
+
+	[Fact]
 	public void ConversionPointsEachOfTwentyOneTrippersAtTheConvertedTargets () {
 		Game.Start("Act1_1");
 		Game.Run("unconvert");
